The speed multiplier component can only fade its global multiplier smoothly. To slow down or speed up a single animation gradually, say easing the running animation to half speed while the others keep their pace, a caller has to write that entry's multiplier by hand every frame. Fading the global multiplier changes every entry at once. I'd like a way to fade one named entry's multiplier to a target value over a duration, as `FadeGlobalSpeed` does, that can be yielded on. Starting a new fade on an entry should replace its running fade and leave other entries' fades alone.

The component keeps a list of `AnimationSpeedInfo` entries, each with a name, a per-entry `speedMultiplier`, a resolved `AnimationState` and the `originalSpeed` recorded in Start. Update writes each state's speed as original times entry multiplier times `globalSpeedMultiplier`, after clamping both multipliers into `MIN_MULTIPLIER`..`MAX_MULTIPLIER`. The only gradual change on offer is `FadeGlobalSpeed`. It runs `_FadeGlobalSpeed`, which lerps the global value from its current value to a target over a `Timer`, then sets the exact target at the end.

The gap is that per-entry multipliers have no fade at all. The player setup adds a "Running" entry with multiplier 1. A caller who wants that one animation to ease down has two choices. One is to fade the global value, which also moves every other entry. The other is to write its own coroutine that pokes `speedMultiplier` each frame. The public fields allow the second, but the component already has the fade pattern, so it belongs here.

I will add a public `FadeSpeed(string animation, float targetValue, float duration)` that returns a `Coroutine`, so callers can yield on it the way they can on `FadeGlobalSpeed`. It finds the first entry whose `animation` matches and starts a private `_FadeSpeed` coroutine for it. That coroutine mirrors `_FadeGlobalSpeed`. It records the entry's current multiplier, lerps toward the target by `t.progress` while the timer runs, and sets the exact target after the loop. Because the new fade starts from the current value, a fade that replaces one halfway through continues smoothly from wherever the multiplier stands.

I won't copy the string-based start/stop that the global fade uses. `StopCoroutine("_FadeGlobalSpeed")` stops every coroutine of that name on the behaviour. If per-entry fades went through a string, fading "Running" would cancel a fade on any other entry. Instead each entry keeps its own `Coroutine` handle in a new internal `fade` field on `AnimationSpeedInfo`. `FadeSpeed` stops that handle if it is set and stores the new one. Stopping a handle whose coroutine already finished is harmless, so I don't bother clearing it when a fade ends. The field is internal like `state` and `originalSpeed`, so it is not serialized and does not change what the inspector or saved scenes hold. Since the IEnumerator overload of `StartCoroutine` lets me pass the entry and both floats directly, I don't need a struct like `FadeInfo`.

Edge cases. Start skips a null or empty name and leaves its state null, and Update skips null states. `FadeSpeed` with such a name returns null without starting anything, so it never picks up the empty-named entry that the player setup adds. An unknown name also returns null, which a caller can yield on safely. With duplicate names only the first entry is faded, and the method's comment says so. The target is not clamped up front, which matches the global fade. Coroutines resume after Update, so an out-of-range value written by the fade is clamped in the next Update before it reaches the state. A fade started before Start still works, because it only moves `speedMultiplier` and Update applies it once the state is resolved.

Two comments need mending. The header says only `FadeGlobalSpeed` fades gradually, so it should also mention per-entry fades. The comment in `FadeGlobalSpeed` says stopping by name "keeps a single fade running", which stops being true once per-entry fades exist. It should say a single global fade, and note that the global fade does not touch per-entry fades. Nothing existing changes otherwise. The `AnimationSpeedInfo` constructors, `anims`, and the global fade behave as before, so `new AnimationSpeedInfo("Running", 1f)` and `GetComponent<AnimationSpeedMultiplier>()` are unaffected.

Take "Running" with an original speed of 1.2, entry multiplier 1 and global 1. Today the only built-in option, `FadeGlobalSpeed(0.5f, 2f)`, gives every entry's state half its original speed by the end. With `FadeSpeed("Running", 0.5f, 2f)`, halfway through the multiplier is lerp(1, 0.5, 0.5) = 0.75, so the state runs at 1.2 × 0.75 × 1 = 0.9. At the end it is 0.5, giving 0.6, and every other entry is untouched. Calling `FadeSpeed("Running", 1f, 1f)` midway stops the first fade and goes from 0.75 back to 1.

A test should pin down these points. After the duration, the named entry's multiplier equals the target and other entries' multipliers are unchanged. A second fade on the same entry takes over from the current value. Fades on two different entries run side by side. An unknown or empty name returns null. A concurrent global fade does not stop an entry fade.

@@ -4,7 +4,7 @@
  * that state's speed at that moment. Update then rewrites each resolved state's speed every frame
  * as that recorded speed times the entry multiplier times the global one, so any speed set on
  * those states elsewhere is overwritten. FadeGlobalSpeed changes the global multiplier gradually
- * through a coroutine.
+ * through a coroutine, and FadeSpeed does the same for the multiplier of one named entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,8 +66,9 @@
         }
     }
     public Coroutine FadeGlobalSpeed(float targetValue, float duration) {
-        // Stopping by name first keeps a single fade running, and a new fade starts from the
-        // current global value. Starting by string is what lets StopCoroutine by string find it.
+        // Stopping by name first keeps a single global fade running, and a new fade starts from
+        // the current global value. Starting by string is what lets StopCoroutine by string find
+        // it. Fades of single entries are tracked separately and are not stopped here.
         StopCoroutine("_FadeGlobalSpeed");
         return StartCoroutine("_FadeGlobalSpeed", new FadeInfo(targetValue, duration));
     }
@@ -83,6 +84,34 @@
         // of it.
         globalSpeedMultiplier = info.targetValue;
     }
+
+    public Coroutine FadeSpeed(string animation, float targetValue, float duration) {
+        // Fades the first entry with the given name; returns null when no entry has that name.
+        if (string.IsNullOrEmpty(animation)) {
+            return null;
+        }
+        AnimationSpeedInfo info = anims.Find(i => i.animation == animation);
+        if (info == null) {
+            return null;
+        }
+        // Each entry keeps its own fade, so a new fade on it replaces the running one and starts
+        // from the current multiplier, while fades on other entries carry on.
+        if (info.fade != null) {
+            StopCoroutine(info.fade);
+        }
+        info.fade = StartCoroutine(_FadeSpeed(info, targetValue, duration));
+        return info.fade;
+    }
+
+    private IEnumerator _FadeSpeed(AnimationSpeedInfo info, float targetValue, float duration) {
+        float start = info.speedMultiplier;
+        Timer t = new Timer(duration);
+        while (t) {
+            info.speedMultiplier = Mathf.Lerp(start, targetValue, t.progress);
+            yield return null;
+        }
+        info.speedMultiplier = targetValue;
+    }
 }
 
 [System.Serializable]
@@ -91,6 +120,7 @@
     public float speedMultiplier;
     internal AnimationState state;
     internal float originalSpeed;
+    internal Coroutine fade;
 
     public AnimationSpeedInfo(string animation) : this(animation, 1.0f) { }
     public AnimationSpeedInfo(string animation, float speedMultiplier) : this (animation, speedMultiplier, null) { }
